Turning music back on only restarts the menu track. If the player switches music on again during a match, or a match starts while music is off, the later restart brings back menu music instead of the game track. We want a way to restart whichever track the current screen last asked for. It should leave that track alone if it is already playing.

Today there are two ways to start music. gameSoundNotPlay starts menuMusic unless menu music is already playing. gamePlayMusic always restarts gameMusic. Both return at once when Globals.isMusic is off, and nothing records which track was wanted. The object keeps no memory of the current screen's music, so a caller that only wants to restore music after the toggle comes back on has to guess. Settings, for instance, calls stopMusic and gameSoundNotPlay, so the only track it can bring back is the menu one. That is the gap: the request is lost whenever the toggle is off at the moment of asking.

My fix is to remember the requested clip in a private field. Both gameSoundNotPlay and gamePlayMusic set it before their isMusic check, so the request is kept even when nothing plays. A new public method restarts the remembered track. I prefer this to a flag such as "in game", which would duplicate screen state that belongs to GameManager and friends. The clip itself is exactly what has to be replayed. I compare with an explicit null test rather than the null-coalescing operator, because Unity objects override equality and the operator skips that.

The new method follows the style of gameSoundNotPlay. It returns when Globals.isMusic is off, and it also returns when audio.isPlaying and audio.clip already equals the wanted clip, so it never restarts a track mid-song. If nothing has been requested yet, it falls back to menuMusic, which is what the menu screens want at startup. stopMusic does not clear the remembered clip. Stopping is how the toggle turns music off, and the point is to resume the same track afterwards. I add a comment there saying so. Existing callers keep their behaviour: the two music methods still play, log and return exactly as before. The only difference is one assignment ahead of their checks.

Example: during a match, gamePlayMusic runs while Globals.isMusic is false, so it returns and plays nothing. The player then turns music on. With the present code the only restore path, gameSoundNotPlay, puts menuMusic on audio and loops it. With the new method, the remembered clip is gameMusic, so gameMusic starts looping. Second example: gameMusic is already playing and the method is called again. isPlaying is true and the clip matches, so it returns, where gamePlayMusic would have restarted the track from the beginning.

The new method logs its own line, "Sounds: resume music", not "Sounds: menu music". That keeps the screen tests that count menu-music log lines unaffected. A test should pin down three things. After gamePlayMusic with music off, a resume call logs once. A second resume call while the same track plays logs nothing more. With no prior request, the method picks menu music.

@@ -28,6 +28,10 @@
 	/// cutting the music playing on audio.
 	/// </summary>
 	public AudioSource effectAudio;
+
+	// The track last asked for through gameSoundNotPlay or gamePlayMusic, remembered even while
+	// Globals.isMusic is off, so resumeMusic can bring back the right one.
+	AudioClip requestedMusic;
 
 	/// <summary>
 	/// Clips are set in the inspector; an effect clip left null is skipped by playEffect, so it
@@ -91,6 +95,7 @@
 	// Menu music, looping, unless it already plays.
 	public void gameSoundNotPlay()
 	{
+		requestedMusic = menuMusic;
 		// Both isPlaying and the clip are tested, so game music is still replaced. For example,
 		// with gameMusic playing, isPlaying is true but the clip is not menuMusic, so menu music
 		// starts.
@@ -108,6 +113,7 @@
 	/// </summary>
 	public void gamePlayMusic()
 	{
+		requestedMusic = gameMusic;
 		if (!Globals.isMusic)
 			return;
 		Debug.Log("Sounds: game music");
@@ -119,8 +125,23 @@
 	public void stopMusic()
 	{
 		// Not gated by Globals.isMusic, so it also stops music that was started before the toggle
-		// was turned off.
+		// was turned off. The requested track is kept, so resumeMusic can start it again.
 		audio.Stop();
+	}
+
+	/// <summary>
+	/// Starts the track last asked for (menuMusic if none was), looping, unless it already plays.
+	/// Meant for turning music back on without knowing which screen is showing.
+	/// </summary>
+	public void resumeMusic()
+	{
+		AudioClip clip = requestedMusic != null ? requestedMusic : menuMusic;
+		if (!Globals.isMusic || (audio.isPlaying && audio.clip == clip))
+			return;
+		Debug.Log("Sounds: resume music");
+		audio.clip = clip;
+		audio.loop = true;
+		audio.Play();
 	}
 
 	/// <summary>
